The sound, load, resolution, achievements and switch-user posts each wire their click handler through a lambda whose only job is to call one parameterless method. That is four lines of noise per post and hides the handler. The wiring should read plainly, with no change in behaviour.

Each of the five posts registers its click handler as `() => { XxxClicked(); }`. The lambda adds nothing: it takes no arguments, captures only `this`, and calls one private parameterless void method. Each registration therefore takes four lines where one would do, and the method actually bound to each post is buried in braces. The handlers are `AudioButtonClicked`, `SaveButtonClicked`, `ResolutionButtonClicked`, `AchievementButtonClicked` and `OnChangeUserClicked`. Each is a private `void()` method, so it matches `UnityAction` and can be passed to `onClick.AddListener` as a method group.

I am not turning every lambda into a method group. The back post's lambda just after this block stays. It wraps `CoroutineRunner.Execute(MoveToMenuAfterSelectCallbacks())`, which is a call with an argument and not a bare method. The per-child lambda in the loop above probably needs to stay as well, because it passes the captured post to `ButtonSelected`. Only the five pass-through lambdas are in scope.

The behaviour stays the same. Each `AddListener` call runs in the same order as before, so each post's listener list keeps its order. Take a click on SoundPost. Today the click invokes an anonymous `UnityAction`, which calls `AudioButtonClicked`, which creates the audio scroll and opens it. After the change the `UnityAction` points straight at `AudioButtonClicked`, and the same scroll opens. A click on SwitchUserPost still fetches a fresh behaviour and calls `ChangeUser`. There is one small gain. A method-group delegate compares equal to another delegate built from the same method on the same instance. A later `onClick.RemoveListener(AudioButtonClicked)` would therefore work, which is impossible with the anonymous lambdas.

Nothing outside this block needs to change. The constructor signature and the class's public surface stay the same, so the controller's construction of the screen and the test that constructs it on a background task behave as before. A useful test invokes `onClick` on each of the five posts and checks that its handler runs exactly once. For the sound post, that means one audio scroll is created per click.

@@ -61,34 +61,19 @@
         }
 
         Button pSoundButton = m_pPosition.FindChild("SoundPost").GetComponent<Button>();
-        pSoundButton.onClick.AddListener(() =>
-        {
-            AudioButtonClicked();
-        });
+        pSoundButton.onClick.AddListener(AudioButtonClicked);
 
         Button pSaveButton = m_pPosition.FindChild("LoadPost").GetComponent<Button>();
-        pSaveButton.onClick.AddListener(() =>
-        {
-            SaveButtonClicked();
-        });
+        pSaveButton.onClick.AddListener(SaveButtonClicked);
 
         Button pResButton = m_pPosition.FindChild("ResolutionPicker").GetComponent<Button>();
-        pResButton.onClick.AddListener(() =>
-        {
-            ResolutionButtonClicked();
-        });
+        pResButton.onClick.AddListener(ResolutionButtonClicked);
 
         Button pAchievementsButton = m_pPosition.FindChild("AchievementPost").GetComponent<Button>();
-        pAchievementsButton.onClick.AddListener(() =>
-        {
-            AchievementButtonClicked();
-        });
+        pAchievementsButton.onClick.AddListener(AchievementButtonClicked);
 
         Button pChangeUserButton = m_pPosition.FindChild("SwitchUserPost").GetComponent<Button>();
-        pChangeUserButton.onClick.AddListener(() =>
-        {
-            OnChangeUserClicked();
-        });
+        pChangeUserButton.onClick.AddListener(OnChangeUserClicked);
 
         Button pBackButton = m_pPosition.FindChild("BackButton").GetComponent<Button>();
         pBackButton.onClick.AddListener(() =>
